A nogging split tied to a stud is always placed at the stud's foot, whatever height the nogging sits at. Where a stud leans along the wall, the nogging joint therefore misses the stud it is meant to land on. The joint should fall where the stud actually passes the nogging, for both nogging arrays, and the split's plane should stand there afterwards. Upright studs, splits without a stud, and splits naming no existing nogging must give the same results as today.

A split that carries SplitingStudUID gets its plane rebuilt on every run: the stud is looked up and a plane across startToEndDirection is put through GetEndPoint(0) of its location curve. That point is one end of the stud, normally the foot. The nogging sits somewhere above it, and nothing in that loop knows which height matters. For an upright stud this is harmless, since every point of the stud has the same position along the wall. For a leaning stud the plane is right only at the foot, and the joint drifts off the stud as the nogging goes up.

Take direction XYZ.BasisX and a stud from (4, 0, 0) to (5, 0, 10), with a nogging running at Z = 5. Today the plane goes through (4, 0, 0), so the cut is aimed at X = 4, while the stud's axis passes the nogging at X = 4.5. With the new lines the fraction is (5 - 0) / 10 = 0.5, the point is (4.5, 0, 5), and the plane stands at X = 4.5. For an upright stud from (4, 0, 0) to (4, 0, 10) the same nogging gives (4, 0, 5), and the plane across X is still at X = 4, as now.

The height is only known once a split is paired with its nogging, and that happens in the private CalculateSplits, where the array index and the number are compared. So I do the final placing there, just before Cut is called. I considered finding the named nogging up front in the stud loop and placing the plane once, but that would repeat the matching rule in a second place, and it would choose one height if several segments ever shared a number. Placing per nogging avoids both problems.

I keep the first placing at the foot. The filter on SplitPlane?.FramePlane drops splits without a plane, and a stud split probably arrives without one, because the existing comment says the plane is not stored. Without the early placing such a split would be lost before it reached its nogging. It also means a split that names no existing nogging ends up with the plane it gets today. The stud's curve is remembered per split in a dictionary, so the element is not looked up again, and a split whose stud is gone has no entry and keeps whatever plane it had.

The point on the stud comes from its two end points, treating the axis as a straight line. If the nogging lies a little above or below the stud's ends, the axis is simply extended, which seems more sensible than jumping back to the foot. If the two ends are practically level, the division has no useful answer, so the foot is used as before. The nogging's height is read at the start of its line; the segment type is HorizontalFrameSegment, so I take one height to be enough for its whole length.

The public signature stays as it is. The updater and the nogging split tests both call it with the document, host, manager and direction, and those calls need no change. What a caller can notice is the new joint position at a leaning stud, and that SplitPlane on such a split now stands at the nogging's height once the run is over. The summary should say so, because its present wording does not mention how a stud split is positioned.

A test should pin down the leaning stud above and expect the joint at X = 4.5, with an upright stud beside it still cutting at X = 4. A second case should put noggings from both arrays at different heights, each with its own split at the same leaning stud, and check that each joint follows its own height. A split with a plane but no stud setting should keep its plane untouched. I still have to check that Cut reads the plane from the split at the moment it is called, which its arguments strongly suggest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,26 +17,47 @@
         /// Cuts each nogging of the manager into the pieces that the manager's splits make, as
         /// plates are cut: a split applies to the nogging of its number in the array (1 or 2) it
         /// names, where its plane (across the wall, along its start to end direction) crosses the
-        /// nogging inside its ends. A nogging no split crosses is left whole.
+        /// nogging inside its ends. A split at a stud has its plane where the stud passes the
+        /// height of the nogging, so that the joint lands on a leaning stud too. A nogging no
+        /// split crosses is left whole.
         /// </summary>
         public static void CalculateSplits(Document doc, FramingHost frameHost, NoggingsManager nm, XYZ startToEndDirection)
         {
             var splits = (nm?.Splits?.Splits ?? new List<SegmentSplitInfo>()).Where(x => x != null).ToList();
             // The plane is not stored with the split: a split at a stud is placed again where the stud stands, as the frame's plate splits are.
+            // It is put at the foot of the stud first, and moved to the height of the nogging once that is known.
+            var studCurves = new Dictionary<SegmentSplitInfo, Curve>();
             foreach (var split in splits.Where(x => x.HasSetting(SettingsConstants.SplitingStudUID)))
             {
                 Element stud = CollectorUtils.GetElement(doc, split.GetSetting(SettingsConstants.SplitingStudUID));
                 if (stud != null)
                 {
-                    split.SplitPlane = new FrameDatumPlane(frameHost, PlaneUtils.NewPlane(startToEndDirection, stud.GetLocationCurveCurve().GetEndPoint(0)));
+                    Curve studCurve = stud.GetLocationCurveCurve();
+                    split.SplitPlane = NewSplitPlane(frameHost, startToEndDirection, studCurve.GetEndPoint(0));
+                    studCurves[split] = studCurve;
                 }
             }
             splits = splits.Where(x => x.SplitPlane?.FramePlane != null).ToList();
-            CalculateSplits(doc, nm?.Noggings, "1", splits);
-            CalculateSplits(doc, nm?.Noggings2, "2", splits);
+            CalculateSplits(doc, frameHost, nm?.Noggings, "1", splits, studCurves, startToEndDirection);
+            CalculateSplits(doc, frameHost, nm?.Noggings2, "2", splits, studCurves, startToEndDirection);
         }
 
-        private static void CalculateSplits(Document doc, List<HorizontalFrameSegment> noggings, string arrayIndex, List<SegmentSplitInfo> splits)
+        private static FrameDatumPlane NewSplitPlane(FramingHost frameHost, XYZ startToEndDirection, XYZ point)
+        {
+            return new FrameDatumPlane(frameHost, PlaneUtils.NewPlane(startToEndDirection, point));
+        }
+
+        /// <summary>The point of the stud's axis at the height; the foot of the stud when its ends are level.</summary>
+        private static XYZ GetStudPointAtHeight(Curve studCurve, double height)
+        {
+            const double minRise = 0.001;
+            XYZ foot = studCurve.GetEndPoint(0);
+            XYZ axis = studCurve.GetEndPoint(1) - foot;
+            return Math.Abs(axis.Z) < minRise ? foot : foot + axis * ((height - foot.Z) / axis.Z);
+        }
+
+        private static void CalculateSplits(Document doc, FramingHost frameHost, List<HorizontalFrameSegment> noggings, string arrayIndex,
+            List<SegmentSplitInfo> splits, Dictionary<SegmentSplitInfo, Curve> studCurves, XYZ startToEndDirection)
         {
             foreach (var nogging in (noggings ?? new List<HorizontalFrameSegment>()).Where(x => x?.ProfileCurve?.FramingBeamsMngr?.FramingBeams != null))
             {
@@ -44,8 +66,15 @@
                 {
                     continue;
                 }
-                var cuts = splits.Where(x => x.GetSetting(SettingsConstants.IndexOfNoggingsInNoggingManager) == arrayIndex &&
-                                             x.GetSetting(SettingsConstants.NoggingNumber) == nogging.Number.ToString())
+                var noggingSplits = splits.Where(x => x.GetSetting(SettingsConstants.IndexOfNoggingsInNoggingManager) == arrayIndex &&
+                                                      x.GetSetting(SettingsConstants.NoggingNumber) == nogging.Number.ToString())
+                    .ToList();
+                double height = line.GetEndPoint(0).Z;
+                foreach (var split in noggingSplits.Where(x => studCurves.ContainsKey(x)))
+                {
+                    split.SplitPlane = NewSplitPlane(frameHost, startToEndDirection, GetStudPointAtHeight(studCurves[split], height));
+                }
+                var cuts = noggingSplits
                     .Select(x => SplitPlateUtilities.Cut(line, x, false))
                     .Where(x => x != null)
                     .OrderBy(x => x.Item1)
